The tests that check the battle rules without a scene only ever start a battle in which the player attacks. A battle in which the AI attacks the player's own city goes through the scene alone. There, nothing checks who defends, where the city's food and gold go when it falls, or that running out of days or food leaves the city with the player. Please cover defended battles as fully as attacks: turns, action points, rations, losing the city, holding it, and both forced endings. Every existing check must stay.

The header of this file says how the last tests work: they call BattleLogic directly, without a scene, through NewAttack. That helper is the only scene-free starting point it names, and it begins a battle that the player starts. The other direction, where 石门's generals march on 青川, begins in Defend, and Defend always ends with Open, which shows the battle scene and waits for the banner. So a rule about a defended battle cannot be checked without also driving the scene.

That matters because the two directions are set up differently. Defend builds both corps by hand, gives the attackers a fixed 300 food and 100 gold, gives the defenders the city's whole stock, and passes BattleSide.Defence as the player's side. A mistake that treats the attacking corps as the player's, or the defending corps as the AI's, could pass every scene-free test and still hurt a player whose city is attacked.

The cause is only the shape of Defend, which joins two jobs: starting the battle and opening the scene. I separate them, so that Defend starts the battle and then opens it, while a static helper does the first part alone. Scene tests keep calling Defend with the same arguments and get the same battle as before. A counterpart to NewAttack then prepares the demo game with StartDemoGamePlay(3, 1) and starts the defended battle with generals 5 and 6.

I consider giving NewAttack a side parameter instead, and decide against it. The tests already calling it would have to state a side they do not care about, and the two battles differ in food, gold and generals as well as in side. Two named starting points read better, and the header can name both. Copying the corps construction into each new test is worse still, since the 300 food and 100 gold would then live in several places.

The turn test is the first addition. After the attacker's first turn, the day is 1, the attackers have 16 points, and the defending corps still has 0 points and all of its 2000 food. After the defenders' first turn, the day is still 1 and they have 20 points. Checking the idle side each time is deliberate, because refilling or feeding the wrong corps is exactly the error a swapped side would cause.

Carried points are worth following with values. The attackers spend nothing on day 1, so 16 plus 16 would be 32, and I expect the cap to hold them at 26. The defenders spend 5 of their 20, keep 15, and 15 plus 20 would be 35, so they stop at 32. The existing turn test ends on that same 32 for an AI defender. The new one expects it of the player's corps, with the attackers' own cap beside it.

Rations need some care. I know what each corps starts with, but I do not want to write down a daily figure for these two groups of generals, since the amount probably depends on their troops. The test measures the first day's ration, requires it to be above zero, and then requires two days to cost exactly twice as much. With 300 food and a ration of r, the attackers must hold 300 minus 2r on day 2, and the defenders 2000 minus twice their own.

Losing the city is the second rule test. One defender is captured, one is dead, and the rest flee. I expect 青川 to pass to kingdom 2 under general 5, with the captured general 10 staying beside 5 and 6. The stock is the interesting part: 青川 should hold only the attackers' 300 food and 100 gold, while 南屏 gains the 2000 and 1000 that left with the defenders. Finalizing a second time must leave those figures alone, otherwise a repeated call would pay the stock out twice.

Holding the city is the third. I set the defending corps' food to 1234 before the attackers flee, so the city's final stock has to come from what the corps has left and not from the 2000 it began with. The captured attacker stays in 青川, the attacking leader goes back to 石门, and 石门 receives the 300 food and 100 gold the attack carried. I read 石门's stock after the battle starts, because whether starting it takes those supplies out of 石门 is a separate question, and this test should not guess at the answer.

The existing scene test for an attack on my city also has a gap I can close where it stands. After the retreat it checks the owner of 青川, its new leader, and that generals 8, 9 and 10 reach 南屏, but not where the supplies go. I note both cities' relevant figures just before choosing 南屏, when the corps has already eaten for the day, and compare them once the result panel shows. If 南屏 has F food and the corps carries C, it must end with F plus C, while 青川 must end with whatever the attackers still carry.

In the same test I also pin which generals defend. Defend takes them from TopGenerals, and I expect that to yield 8, 9 and 10. The comment near the end says that 柳知白 stayed out of the battle, which contradicts that expectation, so I reword it to speak of the three defenders. The check on their city stays as it is.

The forced endings belong in a scene test, because they show in the result panel and the scene drives the turns. With the turn counter at 60, deployment should end the battle with the defender, here the player, as winner, and with each side's name in its own half of the panel. With no food in the attacking corps, the same should happen on day 1. In both cases 青川 must still be kingdom 3's, which tells a battle that merely ended apart from one that ended the right way. I start a new demo game for the second case so that nothing from the first carries over.

Some expectations rest on rules I infer from the attacking direction, and they still have to be checked by running the tests. The main ones are that starting a defended battle needs no loaded scene, and that a corps fleeing without a named city goes to the player's only other city, or back to the city it came from. If one of them fails, the test has found a real difference between the two directions, and that difference should be understood before any figure is adjusted.

I leave out a defeat with no city left to flee to. That probably ends the player's game, which goes beyond the rules of a single battle. I also leave the attacking tests as they are, so the new cases stand beside them and every existing assertion still runs unchanged.

@@ -4,8 +4,9 @@
  * and let Main open the scene. They then click command buttons by object path and poll with Until
  * for a text in the message box, the announce banner or the result panel. The battle is static
  * state, read through BattleLogic.CurrentBattle and GameData, and each test rebuilds it with
- * GameData.InitGame. The last tests call BattleLogic directly without a scene (NewAttack) to check
- * turns, food, action points and FinalizeBattle.
+ * GameData.InitGame. The last tests call BattleLogic directly without a scene (NewAttack when the
+ * player attacks, NewDefence when the player's city is attacked) to check turns, food, action
+ * points and FinalizeBattle.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,13 @@
     /// </summary>
     private void Defend(params short[] ids)
     {
+        StartDefence(ids);
+        Open();
+    }
+
+    private static void StartDefence(params short[] ids)
+    {
+        // As in StartAttack, generals[0] leads the attacking corps.
         var generals = ids.Select(General).ToArray();
         var target = City(3);
         // The defenders take the whole of 青川's food and gold; its leader and top generals form the
@@ -125,7 +133,18 @@
         // The attackers get a fixed 300 food and 100 gold. The last argument is the player's side,
         // which the defence test checks as Battle.PlayerSide.
         BattleLogic.StartMyDefenceBattle(new Battle(City(2), target, new BattleCorps(BattleSide.Attack, 300, 100, generals[0], generals), defence, BattleSide.Defence));
-        Open();
+    }
+
+    /// <summary>
+    /// The defended battle alone, on a new demo game: 萧定远 and 钟离岳 attack 青川 with 300 food and
+    /// 100 gold.
+    /// </summary>
+    private static void NewDefence()
+    {
+        GameData.InitGame();
+        // The same game as NewAttack's, again without loading any scene.
+        GameData.StartDemoGamePlay(3, 1);
+        StartDefence(5, 6);
     }
 
     private void Open()
@@ -267,6 +286,7 @@
         Demo();
         Defend(5, 6);
         Assert.Equal(BattleSide.Defence, Battle.PlayerSide);
+        Assert.Equal(new short[] { 8, 9, 10 }, Battle.DefendCorps.AllArmies.Select(a => a.General.Id).OrderBy(id => id));
         // The defender's leader, 秦望舒, starts on the castle tile.
         Assert.Equal(Battle.BattleField.CastleLocation, Army(8).Location);
         // As defender, the HUD shows 青川's full stock, since Defend gives the corps all of it.
@@ -286,6 +306,10 @@
         Run("click " + Cmd + "btnFlee", "wait 1");
         // As defender only 南屏 is offered; the city under attack is not a retreat target.
         Assert.Equal("南屏", AllText(BattlePath + "FleeCitySelect"));
+        // Read now, after the day's rations are eaten, to follow the supplies once 青川 is lost.
+        int nanpingFood = City(6).Food, nanpingGold = City(6).Gold;
+        int carriedFood = Battle.DefendCorps.Food, carriedGold = Battle.DefendCorps.Gold;
+        int attackFood = Battle.AttackCorps.Food;
         Run("click " + BattlePath + "FleeCitySelect/btnFleeCity6");
         Until(() => Said == "是否确认全军向南屏撤退?");
         Run("click " + Cmd + "btnConfirm");
@@ -296,9 +320,12 @@
         Assert.Equal(2, City(3).KingdomId);
         // 青川 passes to the attacking kingdom with 叶孤帆 (5) as its leader.
         Assert.Equal(5, City(3).LeaderId);
-        // Every general of the player's side, including 柳知白, who stayed out of the battle, ends in
-        // 南屏.
+        // All three defenders end in 南屏.
         Assert.All(new short[] { 8, 9, 10 }, id => Assert.Equal(6, General(id).CityId));
+        // They took 青川's stock along, so 青川 holds only what the attackers brought.
+        Assert.Equal(nanpingFood + carriedFood, City(6).Food);
+        Assert.Equal(nanpingGold + carriedGold, City(6).Gold);
+        Assert.Equal(attackFood, City(3).Food);
 
         // Back on the map the battle is told as the AI kingdom's event and its turn goes on.
         Run("click " + BattlePath + "BattleResult/Close");
@@ -537,6 +564,33 @@
         Assert.Equal(3, City(2).KingdomId);
         Assert.Equal("秦望舒军", Text(BattlePath + "BattleResult/Attacker/Name"));
         Assert.Equal("萧定远军", Text(BattlePath + "BattleResult/Defender/Name"));
+    }
+
+    [Fact]
+    public void TheThirtiethDayAndAnEmptyLarderOfTheAttackerLeaveMyCityMine()
+    {
+        Demo();
+        Defend(5, 6);
+        // The time limit favours the defender, who is the player here.
+        Battle.Turn = 60;
+        Run("click " + Cmd + "btnDeployment");
+        Until(() => Text(BattlePath + "BattleResult/Defender/Result/Text") == "胜利");
+        Assert.Equal("失败", Text(BattlePath + "BattleResult/Attacker/Result/Text"));
+        Assert.Equal("秦望舒军", Text(BattlePath + "BattleResult/Defender/Name"));
+        Assert.Equal("萧定远军", Text(BattlePath + "BattleResult/Attacker/Name"));
+        Assert.Equal(BattleSide.Defence, Battle.WinSide);
+        Assert.All(Battle.AttackCorps.AllArmies, a => Assert.Equal(ArmyStatus.Flee, a.Status));
+        Assert.Equal(3, City(3).KingdomId);
+
+        // Again on a new game, with nothing for the attackers to eat: they leave on day 1.
+        Demo();
+        Defend(5, 6);
+        Battle.AttackCorps.Food = 0;
+        Run("click " + Cmd + "btnDeployment");
+        Until(() => Text(BattlePath + "BattleResult/Defender/Result/Text") == "胜利");
+        Assert.Equal(BattleSide.Defence, Battle.WinSide);
+        Assert.Equal(1, Battle.Date);
+        Assert.Equal(3, City(3).KingdomId);
     }
 
     [Fact]
@@ -666,6 +720,59 @@
     }
 
     [Fact]
+    public void WhenIDefendTheAttackerOpensEachDayAndMyCorpsEatsTheCitysStock()
+    {
+        NewDefence();
+        var attack = Battle.AttackCorps;
+        var defence = Battle.DefendCorps;
+        Assert.Equal(BattleSide.Defence, Battle.PlayerSide);
+        Assert.Equal(3, Battle.TargetCity.Id);
+        Assert.Equal(new short[] { 5, 6 }, attack.AllArmies.Select(a => a.General.Id).OrderBy(id => id));
+        Assert.Equal(new short[] { 8, 9, 10 }, defence.AllArmies.Select(a => a.General.Id).OrderBy(id => id));
+        Assert.Equal(300, attack.Food);
+        // The defenders take 青川's whole stock.
+        Assert.Equal(2000, defence.Food);
+        Assert.Equal(1000, defence.Gold);
+
+        Battle.CurrentStage = BattleStage.AttackTurn;
+        BattleLogic.StartTurn(BattleSide.Attack);
+        Assert.Equal(1, Battle.Date);
+        Assert.Equal(16, attack.ActionPoint);
+        // The ration is measured on the first day and must be the same on the second.
+        int attackRation = 300 - attack.Food;
+        Assert.True(attackRation > 0);
+        // The attacker's turn neither feeds my corps nor gives it points.
+        Assert.Equal(0, defence.ActionPoint);
+        Assert.Equal(2000, defence.Food);
+
+        BattleLogic.NextStage();
+        Assert.Equal(BattleSide.Defence, BattleLogic.GetCurrentSide());
+        BattleLogic.StartTurn(BattleSide.Defence);
+        Assert.Equal(1, Battle.Date);
+        Assert.Equal(20, defence.ActionPoint);
+        int defenceRation = 2000 - defence.Food;
+        Assert.True(defenceRation > 0);
+        Assert.Equal(300 - attackRation, attack.Food);
+        // Only the side whose turn it is pays.
+        BattleLogic.SpendActionPoint(5);
+        Assert.Equal(15, defence.ActionPoint);
+        Assert.Equal(16, attack.ActionPoint);
+
+        BattleLogic.NextStage();
+        Assert.Equal(BattleSide.Attack, BattleLogic.GetCurrentSide());
+        BattleLogic.StartTurn(BattleSide.Attack);
+        Assert.Equal(2, Battle.Date);
+        // The attacker's unspent 16 plus 16 would be 32, capped at 26.
+        Assert.Equal(26, attack.ActionPoint);
+        Assert.Equal(300 - 2 * attackRation, attack.Food);
+        BattleLogic.NextStage();
+        BattleLogic.StartTurn(BattleSide.Defence);
+        // My leftover 15 plus 20 would be 35, capped at 32.
+        Assert.Equal(32, defence.ActionPoint);
+        Assert.Equal(2000 - 2 * defenceRation, defence.Food);
+    }
+
+    [Fact]
     public void AWinningAttackerTakesTheCityAndFinalizeAppliesItOnce()
     {
         NewAttack();
@@ -708,6 +815,38 @@
     }
 
     [Fact]
+    public void LosingMyCityMovesItsStockWithMyArmyOnce()
+    {
+        NewDefence();
+        var battle = Battle;
+        var nanping = City(6);
+        int food = nanping.Food, gold = nanping.Gold;
+        // A fight took 柳知白 and killed 苏衡; then 秦望舒 gives up.
+        Army(10).Capture();
+        Army(9).Status = ArmyStatus.Dead;
+        battle.DefendCorps.Flee();
+        Assert.Equal(BattleSide.Attack, battle.WinSide);
+        Assert.Equal(BattleStage.Finalize, battle.CurrentStage);
+
+        BattleLogic.FinalizeBattle(battle);
+        Assert.Equal(BattleStage.End, battle.CurrentStage);
+        var qingchuan = City(3);
+        Assert.Equal(2, qingchuan.KingdomId);
+        Assert.Equal(5, qingchuan.LeaderId);
+        // The captured 柳知白 stays in 青川 with the winners.
+        Assert.Equal(new short[] { 5, 6, 10 }, qingchuan.GetGenerals().Select(g => g.Id).OrderBy(id => id));
+        Assert.Equal(GeneralStatus.Dead, General(9).Status);
+        Assert.Equal(6, General(8).CityId);
+
+        // A second call must not pay the stocks out again.
+        BattleLogic.FinalizeBattle(battle);
+        Assert.Equal(300, qingchuan.Food);
+        Assert.Equal(100, qingchuan.Gold);
+        Assert.Equal(food + 2000, nanping.Food);
+        Assert.Equal(gold + 1000, nanping.Gold);
+    }
+
+    [Fact]
     public void AHoldingDefenderKeepsItsCityAndTheAttackersGoWhereTheyFled()
     {
         NewAttack();
@@ -731,6 +870,33 @@
     }
 
     [Fact]
+    public void HoldingMyCityKeepsWhatMyCorpsHasLeftAndSendsTheAttackersHome()
+    {
+        NewDefence();
+        var battle = Battle;
+        var shimen = City(2);
+        // Read after the start, so only what comes back with the attackers is counted.
+        int food = shimen.Food, gold = shimen.Gold;
+        battle.DefendCorps.Food = 1234;
+        Army(6).Capture();
+        battle.AttackCorps.Flee();
+        Assert.Equal(BattleSide.Defence, battle.WinSide);
+        Assert.Equal(BattleStage.Finalize, battle.CurrentStage);
+
+        BattleLogic.FinalizeBattle(battle);
+        Assert.Equal(3, City(3).KingdomId);
+        Assert.Equal(8, City(3).LeaderId);
+        Assert.Equal(1234, City(3).Food);
+        Assert.Equal(1000, City(3).Gold);
+        // The captured 钟离岳 is held in 青川, while 萧定远 returns to 石门 with the supplies.
+        Assert.Equal(3, General(6).CityId);
+        Assert.Equal(2, General(5).CityId);
+        Assert.Equal(2, shimen.KingdomId);
+        Assert.Equal(food + 300, shimen.Food);
+        Assert.Equal(gold + 100, shimen.Gold);
+    }
+
+    [Fact]
     public void EqualPointsCountOnceInAUnionAsTheDefendersTilesDo()
     {
         // Union keeps the first of equal Points, so value equality of Point is what removes the
